When the service sends an error kind that has no registered subtype, parsing falls back to the base error contract and keeps only the error ID and the message. The type name that failed to match, and every other property of the JSON object, are gone once parsing returns, so calling code cannot tell which kind arrived or read its details. Callers should be able to get both from the parsed error, read-only, and its text form should name the unmatched kind. Registered kinds must parse as today, and the JSON we write must not change.

ConvertFromJson is where the information goes missing. It reads the type name with GetTypeNameOrNull, looks it up in _SubtypeFactories, and when nothing matches it ends in new ErrorDataContract(json). At that moment both the name that failed to match and the complete dictionary are in hand, yet only the dictionary is passed on, and the instance keeps just two values out of it.

The constructor explains the second half of the loss. It calls SetValue for the errorId key and for the message key, and nothing there looks at any other entry. For a registered kind that is fine, because a subclass reads its own properties. For an unregistered kind there is no subclass, so whatever else the server said about the failure is never stored on the instance.

The existing comment in ConvertFromJson presents the fallback as deliberate: unknown kinds still give back ErrorId and Message. I agree with that and want to keep it. Throwing on an unknown kind would turn a readable error into a parsing failure, which is worse for code that is already handling a bad response. The gap is only that the fallback is silent about what it could not place.

So I want two read-only properties on the base contract. UnregisteredTypeName holds the type name that had no factory, and AdditionalMembers holds the entries that neither ErrorId nor Message covers. I say unregistered rather than unknown on purpose: the server may well use a type name for the plain error itself, and all this class can honestly claim is that no subtype was found under that name.

The obvious place to collect the extra entries is the protected constructor, but that would be wrong. Subclasses probably chain to it with the same dictionary, and it cannot know which keys they go on to read. A missing-property error would then list its own well-known properties as additional. Collecting only on the fallback path avoids this, since there the base contract is certain to be the final type.

I therefore add a private constructor that takes the type name and the dictionary, chains to the protected one and then fills the two fields. Chaining keeps the reading of errorId and message in one place, with the same options and in the same order as before. If that reading throws for a missing errorId, as the None option suggests it probably does, it still throws first and nothing about that outcome moves. It also lets both fields be readonly.

Take an error whose errorId is error.limit, whose message is Too many, whose type name is common:limitError and which carries a queue entry with the value support. Under the present lines the lookup misses and the caller gets an ErrorDataContract with ErrorId and Message filled and no trace of common:limitError or support. Under the new lines the same two properties hold the same values, UnregisteredTypeName is common:limitError, and AdditionalMembers["queue"] is support.

Now take an error with only an errorId and a message and no type name. The lookup is skipped because typeName is null, and the fallback builds the base contract as it does now. UnregisteredTypeName is null and AdditionalMembers is empty. An error without a type name but with a stray detail entry keeps that entry in AdditionalMembers, because the missing name is no reason to drop the detail.

One wrinkle is the entry that carries the type name. GetTypeNameOrNull knows its key and this class does not, so I do not filter it out by guessing a key or by comparing values, which could remove a genuine property that happens to hold the same string. It stays in AdditionalMembers under the server's own key, and the property's documentation says so. Entries with a null value stay as well, so a caller can still separate present-but-null from absent.

AdditionalMembers is never null. Instances built by the public constructor or by a subclass share one empty read-only dictionary, so callers can enumerate or look up without checking first. On the fallback path I copy the entries into a fresh dictionary before wrapping it, so later changes to the top level of the parsed object do not show through. The copy is shallow, and nested objects remain the same references, which is enough for reading details. A null dictionary also yields the empty one, so the selection step adds no new failure if the helpers tolerate null today.

I considered writing the extra entries back out in AddMembers so that an unregistered error could make a full round trip. That would alter the JSON this contract produces, and AddMember takes a serializer matched to each value, whereas these values are plain objects of whatever shape the parser made. The two AddMember calls there are left alone, and a short comment records that the new data is inbound only, so nobody takes the omission for an oversight.

ToString is the one existing result that changes, and only when a type name was present but unregistered. For the first example the text today is [ErrorDataContract: ErrorId='error.limit', Message='Too many'], and it becomes the same with UnregisteredTypeName='common:limitError' placed after the message. In every other case the format string is the current one. I leave the additional members out of the text, because their size and content are up to the server.

Existing callers should not notice anything else. CreateFromJson is used on error response bodies by resources such as SkillsResource and FeaturesResource, and its result type and the ErrorId and Message values stay as they are. The subclasses inherit two more public members; a subclass that already declares one of those names would get a hiding warning from the compiler, which still has to be checked. The ReadOnlyDictionary type needs the System.Collections.ObjectModel namespace, imported in the same global:: form as its neighbours.

Tests should pin down the fallback with an unregistered type name and one extra entry, checking all four values and that neither errorId nor message appears in AdditionalMembers. A second case should cover a missing type name, with a null name and the present text form. A third should parse a registered kind such as the missing-property error and check that the name is null and the dictionary empty, since that guards against moving the collection into the shared constructor. Comparing the serialized form with and without an extra entry would settle the inbound-only rule.

@@ -2,6 +2,7 @@
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Collections.ObjectModel;
     using PELMEDEX.WebServices.Core;
 
     /// <summary>
@@ -22,6 +23,15 @@
 
         private string _Message;
         private bool _MessageHasValue;
+
+        /// <summary>
+        /// Shared by every instance that has no additional members, so that AdditionalMembers is
+        /// never null.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, object> _NoAdditionalMembers = new ReadOnlyDictionary<string, object>(new Dictionary<string, object>());
+
+        private readonly string _UnregisteredTypeName;
+        private readonly IReadOnlyDictionary<string, object> _AdditionalMembers = _NoAdditionalMembers;
 
         /// <summary>
         /// Maps a JSON type name to the factory for the matching subclass, so ConvertFromJson can
@@ -62,6 +72,43 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ErrorDataContract"/> class for an error
+        /// that no registered subtype handles.
+        /// </summary>
+        /// <param name="unregisteredTypeName">The type name without a factory, or null if the JSON has none</param>
+        /// <param name="json">JSON object containing properties</param>
+        private ErrorDataContract(string unregisteredTypeName, IDictionary<string, object> json)
+            : this(json)
+        {
+            // This is not done in the protected constructor, because that one also runs for
+            // subclasses, whose own properties would then be reported as additional.
+            _UnregisteredTypeName = unregisteredTypeName;
+            _AdditionalMembers = SelectAdditionalMembers(json);
+        }
+
+        /// <summary>
+        /// Copies the entries that the base contract does not read itself.
+        /// </summary>
+        /// <param name="json">JSON object containing properties</param>
+        private static IReadOnlyDictionary<string, object> SelectAdditionalMembers(IDictionary<string, object> json)
+        {
+            if (json == null)
+            {
+                return _NoAdditionalMembers;
+            }
+
+            var members = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> member in json)
+            {
+                if (member.Key != _ErrorIdPropertyName && member.Key != _MessagePropertyName)
+                {
+                    members[member.Key] = member.Value;
+                }
+            }
+            return new ReadOnlyDictionary<string, object>(members);
+        }
+
+        /// <summary>
         /// The error ID.
         /// </summary>
         public string ErrorId
@@ -118,6 +165,32 @@
             get
             {
                 return _MessageHasValue;
+            }
+        }
+
+        /// <summary>
+        /// The type name sent by the server when no subtype was registered for it at the time of
+        /// parsing. Null if the JSON had no type name, if a registered subtype handled the error,
+        /// or if the instance was not parsed from JSON.
+        /// </summary>
+        public string UnregisteredTypeName
+        {
+            get
+            {
+                return _UnregisteredTypeName;
+            }
+        }
+
+        /// <summary>
+        /// The parsed JSON entries other than the error ID and the message, for an error that no
+        /// registered subtype handled. The entry carrying the type name is included under the
+        /// server's own key. Empty, never null, in all other cases.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> AdditionalMembers
+        {
+            get
+            {
+                return _AdditionalMembers;
             }
         }
 
@@ -132,6 +205,8 @@
             // difference between "never set" and "set to null or default".
             builder.AddMember(_ErrorIdPropertyName, _ErrorId, _ErrorIdHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
             builder.AddMember(_MessagePropertyName, _Message, _MessageHasValue, JsonBuilderOptions.IsOptional, JsonBuilder.SerializeString);
+            // UnregisteredTypeName and AdditionalMembers only describe what was received, so they
+            // are not written back.
         }
 
         /// <summary>
@@ -150,14 +225,15 @@
         public static ErrorDataContract ConvertFromJson(IDictionary<string, object> json)
         {
             // If the type name is missing or not registered, parsing falls back to the base
-            // ErrorDataContract, so unknown error kinds still give back ErrorId and Message.
+            // ErrorDataContract, so unknown error kinds still give back ErrorId and Message. The
+            // unmatched type name and the remaining entries are kept on the instance as well.
             string typeName = json.GetTypeNameOrNull();
             Func<IDictionary<string, object>, ErrorDataContract> factory;
             if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
             {
                 return factory(json);
             }
-            return new ErrorDataContract(json);
+            return new ErrorDataContract(typeName, json);
         }
 
         /// <summary>
@@ -179,7 +255,15 @@
         {
             // Unset values print as "<not set>", which keeps them apart from values set to null or
             // empty.
-            return String.Format("[ErrorDataContract: ErrorId='{0}', Message='{1}']", _ErrorIdHasValue ? Convert.ToString(_ErrorId) : "<not set>", _MessageHasValue ? Convert.ToString(_Message) : "<not set>");
+            string errorId = _ErrorIdHasValue ? Convert.ToString(_ErrorId) : "<not set>";
+            string message = _MessageHasValue ? Convert.ToString(_Message) : "<not set>";
+            if (_UnregisteredTypeName != null)
+            {
+                // The additional members are left out, since their size and content are up to the
+                // server.
+                return String.Format("[ErrorDataContract: ErrorId='{0}', Message='{1}', UnregisteredTypeName='{2}']", errorId, message, _UnregisteredTypeName);
+            }
+            return String.Format("[ErrorDataContract: ErrorId='{0}', Message='{1}']", errorId, message);
         }
     }
 }
